A direct deposit sync asks the server for the changed deposits, waits for the answer, and only then asks which deposits were deleted. Neither request needs the other's result, so on a slow mobile connection the employee waits out both round trips in full. The sync should spend less time waiting on the server, with the same data applied and the same failure result.

The background work calls GetEmployeeDirectDepositList and, once that returns, GetDeleteDirectDepositsForEmplyeeByDate on the same service object. Both are blocking remote calls, so their waits add up. The second takes its arguments from GlobalContext and lastUpdate and uses nothing from directDepositList. The order is an accident of how the statements are written, and the user pays for it on every sync.

I start the deletion query on a pool thread just before the list call and collect its result after the list arrives. If the list takes 800 ms and the deletion query 500 ms, the present lines wait about 1300 ms and the new ones about 800 ms, provided the server and the connection handle two requests at once. With lastUpdate null both queries still go out and both still receive null. Skipping the deletion query in that case is tempting, but it assumes the local table is empty whenever there is no date, and these lines don't prove that. Trimming the local database work would probably gain much less than overlapping the network waits.

The deletion query gets its own MyTimeCardService, because I don't want to rely on one proxy being safe for two simultaneous calls, and because the outer one could be disposed while the query is still running if the list call throws. Both requests already carry credentials in their arguments, so a second instance should need no shared session; that is worth confirming against the service class. The lambda touches no views and no Java objects, so running it off the AsyncTask thread is fine.

Failures need care. Reading Result would wrap an error in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original exception into the surrounding error handling. If the list call fails, its exception leaves at once, as it does now, without waiting for the deletion query. The one difference is that the deletion request has already been sent by then and its answer is dropped. It appears to be a pure read, so that costs only some traffic. The local deletes still start only after both answers are in, so a failed request still leaves the table untouched by this run.

Overlapping also means the deletion answer may be read before the list. A deposit deleted on the server between those two moments would be missing from both, and its local row would stay for now. The next sync should catch it, since the stored date is probably the server time taken before either request. A test with a fake service should pin down four things: the two calls overlap, lastUpdate reaches both unchanged including when null, an exception from either one surfaces with its own type, and no local deletion happens unless both succeed.

@@ -6,6 +6,7 @@
  * first-load dialog and the screen's inline refresh indicator, and a failure offers a retry.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -60,14 +61,28 @@
                     if (module != null)
                         lastUpdate = module.LastUpdate;
 
+                    // The deletion query needs nothing from the list, so it runs alongside the
+                    // list call and the sync waits for the slower of the two, not for both in turn.
+                    // It has its own service instance because ts is busy with the list call and
+                    // may be disposed first if that call fails.
+                    // The list call uses the first three task parameters, but the deletion query
+                    // takes the user name, password and user type from GlobalContext.
+                    Task<int[]> deletionQuery = Task.Run(() =>
+                    {
+                        using (var deletionService = new MyTimeCardService())
+                        {
+                            return deletionService.GetDeleteDirectDepositsForEmplyeeByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, lastUpdate);
+                        }
+                    });
+
                     string directDepositList = ts.GetEmployeeDirectDepositList
                         (@params[0].ToString(),
                         @params[1].ToString(),
                         @params[2].ToString(), lastUpdate);
 
-                    // The list call uses the first three task parameters, but the deletion query
-                    // takes the user name, password and user type from GlobalContext.
-                    int[] deleteDirectDepositList = ts.GetDeleteDirectDepositsForEmplyeeByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, lastUpdate);
+                    // GetResult rethrows the query's own exception, where Result would wrap it in
+                    // an AggregateException. Both answers are in before any local row is touched.
+                    int[] deleteDirectDepositList = deletionQuery.GetAwaiter().GetResult();
                     // Deletes run before the refresh. Every call in this block runs inside the
                     // try, so a failure at any step returns "Error"; nothing here reverses the
                     // steps that already finished.
